Callers of the Facebook leaderboard cannot tell when a refresh has really finished. A refresh sends one Graph request for the player's own scores, one for the friend list, and then one score request per friend. Each reply is merged and raises the update event, but the internal ready flag turns true on the very first reply and is never exposed. Menus that show a friends ranking therefore cannot tell a partial list from a complete one. I want a public way to ask whether the latest refresh is complete, plus a one-time notification when it completes. That notification should also fire when the cached leaderboard is used.

Right now RequestLeaderboardUpdate clears `_leaderboardReady` and sends two independent Graph requests. Their replies go to FacebookScoreCallBack and FriendsCallback. FriendsCallback then sends one more score query per friend, so a player with n friends gets n+1 score replies plus the friend-list reply. FacebookScoreCallBack sets `_leaderboardReady = true` both when a reply has no "data" and at the end of a merged reply. The flag goes true on whichever score reply comes first, usually the player's own row, while the friend replies are still on the way. The flag is also private and nothing reads it, so it signals nothing to anyone.

The only public signal is LeaderboardUpdatedEvent. It fires once per merged reply that carries data, which is useful for redrawing rows as they arrive. It cannot tell a listener that the set is finished. A menu that wants to show a final rank, or hide a loading spinner, has nothing to wait on.

Take a player with three friends as an example. Today the sequence is: own-scores reply (ready becomes true, update event), friend-list reply (three queries sent), then three friend score replies (three more update events). A check of readiness after the first reply sees true with only one row present.

I will track the outstanding replies of the latest refresh. When a refresh starts, `_pendingReplies` becomes 2, one for the own scores and one for the friend list. FriendsCallback adds the number of friend queries before it sends them. It then settles its own reply last, so the count cannot touch zero while queries are still to be sent. This matters because I have no guarantee that an SDK callback will not run synchronously in some environment. Every score reply and the friend-list reply report through one helper that decrements the count. When the count reaches zero, that helper marks the leaderboard ready and raises a new LeaderboardCompletedEvent. This event uses the same sender and null args as the existing update event.

For the three-friend example the count goes 2, then 1 after the own-scores reply. On the friend-list reply it goes to 4 and back down to 3. The three friend replies take it to 0, and the completion event fires exactly once. If the friend list comes back without "data", that reply still counts down, so the own-scores reply alone can finish the refresh.

Overlapping refreshes are the real hazard. GameOverScript calls SetNewHighscore and then RequestLeaderboardUpdate. PostScoreCallback itself calls RequestLeaderboardUpdate after every reply, including each failed attempt in its retry chain. So two refreshes in flight at once is routine, not exotic. A plain counter that each refresh resets would be corrupted by late replies from the earlier refresh, and the total could reach zero while the new refresh's friends are still outstanding. A counter that only accumulates across refreshes would avoid that, but a single reply that throws would leave it stuck forever. The merge loop in FacebookScoreCallBack can throw through its direct cast to long or through int.Parse.

So each refresh takes a new `_refreshGeneration`, and each callback is handed the generation it belongs to through a lambda. Stale replies are still merged and still raise LeaderboardUpdatedEvent, exactly as today. They simply no longer count toward completion. A counter left stuck by an exception is abandoned by the next refresh, which starts a fresh generation. For this reason FacebookScoreCallBack and FriendsCallback gain a generation parameter. Both are private and only ever passed to FB.API in this file, so no caller is affected.

In FacebookScoreCallBack I settle the reply after the merge and after LeaderboardUpdatedEvent, not at the top. A completion listener must see the rows of the last reply, and its update event should come before the completion event. The early return for a reply without data settles the reply too, with a comment saying it still counts as arrived rather than "marks the leaderboard ready". If the merge throws, that reply is never settled. That matches today, where the throw also skips setting the flag, and the generation scheme confines the damage to that one refresh.

Cache paths need the same treatment, or the new property would stay false forever for offline players. RequestLeaderboardUpdate falls back to the cache in the Windows editor and when the player is not logged in. AuthCallback falls back when login fails, and InitCallback falls back when initialization fails. I route all four through one helper. It replaces Leaderboard with the cache, bumps the generation so stray replies from an earlier online refresh cannot fire a second completion, zeroes the count and marks the leaderboard complete. In these cases the completion event fires synchronously inside the call. A listener that subscribes before calling RequestLeaderboardUpdate will hear it, and one that subscribes after can read IsLeaderboardReady instead. That is the reason to expose both.

The existing comments need to follow. The field comment on `_leaderboardReady` describes the first-reply behaviour and must now describe completion of the latest refresh. The summary of RequestLeaderboardUpdate should say that each refresh supersedes the previous one. FriendsCallback's summary should say that the queries are counted before they are sent. The comment on LeaderboardUpdatedEvent stays accurate, since that event still fires only after a reply carrying data has been merged. Nothing the callers use changes: Leaderboard, GetMyHighscore, SetNewHighscore, RequestLeaderboardUpdate and FacebookLogin keep their signatures and results.

A test should fake the Graph replies and check several things. Completion must fire once, only after the last friend reply, for zero, one and several friends. A friend-list reply without data must still let the refresh finish. A second refresh started before the first finishes must fire completion only when its own replies are in. Late replies from the first refresh must still update the rows without re-firing completion. The cache fallback must leave IsLeaderboardReady true and raise the event once.

@@ -44,10 +44,20 @@
         /// </summary>
         private int _triedTimes;
         /// <summary>
-        /// Set false when a refresh is sent; the first score reply, even one without data, sets it
-        /// true.
+        /// Set false when a refresh is sent and true once every reply of the latest refresh has
+        /// arrived, or as soon as the leaderboard is taken from the cache.
         /// </summary>
         private bool _leaderboardReady;
+        /// <summary>
+        /// Replies still owed to the latest refresh: the own scores, the friend list and one score
+        /// query per friend.
+        /// </summary>
+        private int _pendingReplies;
+        /// <summary>
+        /// Bumped by each refresh; replies tagged with an older value are still merged but no
+        /// longer counted.
+        /// </summary>
+        private int _refreshGeneration;
         public Sprite FacebookSprite;
 
         private AccessToken _facebookToken;
@@ -58,6 +68,20 @@
         /// null args.
         /// </summary>
         public event EventHandler<EventArgs> LeaderboardUpdatedEvent;
+
+        /// <summary>
+        /// Raised once per refresh after the last of its replies has been merged, or right after
+        /// the cache has replaced the leaderboard, with this as sender and null args.
+        /// </summary>
+        public event EventHandler<EventArgs> LeaderboardCompletedEvent;
+
+        /// <summary>
+        /// True when Leaderboard holds the full result of the latest refresh or of the cache.
+        /// </summary>
+        public bool IsLeaderboardReady
+        {
+            get { return _leaderboardReady; }
+        }
 
         public bool IsLoggedIn
         {
@@ -216,7 +240,7 @@
             }
             else
             {
-                Leaderboard = DataAccess.Instance.GetLeaderboardCache();
+                UseCachedLeaderboard();
             }
         }
 
@@ -227,41 +251,80 @@
 
         /// <summary>
         /// Sends two independent asynchronous Graph requests, one for the player's own scores and
-        /// one for the friend list.
+        /// one for the friend list. Each refresh supersedes the previous one for readiness; when
+        /// the cache is used instead, the leaderboard counts as complete at once.
         /// </summary>
         public void RequestLeaderboardUpdate()
         {
             if(Application.platform == RuntimePlatform.WindowsEditor)
             {
-                Leaderboard = DataAccess.Instance.GetLeaderboardCache();
+                UseCachedLeaderboard();
                 return;
             }
             if (!FB.IsLoggedIn)
             {
-                Leaderboard = DataAccess.Instance.GetLeaderboardCache();
+                UseCachedLeaderboard();
                 return;
             }
             _leaderboardReady = false;
-            FB.API("/me/scores", HttpMethod.GET, FacebookScoreCallBack);
-            FB.API("/me/friends", HttpMethod.GET, FriendsCallback);
+            int generation = ++_refreshGeneration;
+            // The own scores and the friend list; friend score queries are added as they are sent.
+            _pendingReplies = 2;
+            FB.API("/me/scores", HttpMethod.GET, r => FacebookScoreCallBack(r, generation));
+            FB.API("/me/friends", HttpMethod.GET, r => FriendsCallback(r, generation));
         }
 
         /// <summary>
         /// Each friend triggers its own score query, so n friends produce n+1 score replies, each
-        /// merged separately into Leaderboard.
-        /// </summary>
-        private void FriendsCallback(IGraphResult result)
-        {
-            if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("data")) return;
+        /// merged separately into Leaderboard. The friend queries are counted before they are
+        /// sent, and the friend list reply itself is settled last.
+        /// </summary>
+        private void FriendsCallback(IGraphResult result, int generation)
+        {
+            if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("data"))
+            {
+                ReplyArrived(generation);
+                return;
+            }
             var dataList = (result.ResultDictionary["data"] as List<object>);
 
+            if (generation == _refreshGeneration) _pendingReplies += dataList.Count;
             foreach (var obj in dataList)
             {
                 var dict = obj as Dictionary<string, object>;
                 string friendUserid = dict["id"].ToString();
                 string scoreQuery = "/" + friendUserid + "/scores";
-                FB.API(scoreQuery, HttpMethod.GET, FacebookScoreCallBack);
-            }
+                FB.API(scoreQuery, HttpMethod.GET, r => FacebookScoreCallBack(r, generation));
+            }
+            ReplyArrived(generation);
+        }
+
+        /// <summary>
+        /// Settles one reply of the given refresh; replies of an older refresh are ignored here.
+        /// </summary>
+        private void ReplyArrived(int generation)
+        {
+            if (generation != _refreshGeneration) return;
+            if (_pendingReplies > 0) _pendingReplies--;
+            if (_pendingReplies == 0) MarkLeaderboardComplete();
+        }
+
+        /// <summary>
+        /// Replaces Leaderboard with the cache and ends any refresh still in flight, so its late
+        /// replies cannot complete it a second time.
+        /// </summary>
+        private void UseCachedLeaderboard()
+        {
+            Leaderboard = DataAccess.Instance.GetLeaderboardCache();
+            _refreshGeneration++;
+            _pendingReplies = 0;
+            MarkLeaderboardComplete();
+        }
+
+        private void MarkLeaderboardComplete()
+        {
+            _leaderboardReady = true;
+            if (LeaderboardCompletedEvent != null) LeaderboardCompletedEvent(this, null);
         }
 
         /// <summary>
@@ -329,13 +392,13 @@
             RequestLeaderboardUpdate();
         }
 
-        private void FacebookScoreCallBack(IGraphResult result)
-        {
-            // A response without a result or "data" still marks the leaderboard ready, but
-            // listeners are not told of a change.
+        private void FacebookScoreCallBack(IGraphResult result, int generation)
+        {
+            // A response without a result or "data" still counts as arrived, but listeners of
+            // LeaderboardUpdatedEvent are not told of a change.
             if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("data"))
             {
-                _leaderboardReady = true;
+                ReplyArrived(generation);
                 return;
             }
             var dataList = (result.ResultDictionary["data"] as List<object>);
@@ -383,8 +446,9 @@
                 Leaderboard = Leaderboard.OrderByDescending(c => Int32.Parse(c.Score)).ToList();
                 DataAccess.Instance.SetCacheLeaderboard(Leaderboard);
             }
-            _leaderboardReady = true;
             if (LeaderboardUpdatedEvent != null) LeaderboardUpdatedEvent(this, null);
+            // Settled after the merge so a completion listener sees this reply's rows.
+            ReplyArrived(generation);
         }
 
         /// <summary>
@@ -408,7 +472,7 @@
             }
             else
             {
-                Leaderboard = DataAccess.Instance.GetLeaderboardCache();
+                UseCachedLeaderboard();
                 return;
             }
         }
